When the field-of-view marker is set to a full 360 degrees, it still outlines the two straight sides of a sector. They lie on top of each other, so a stray line runs from the centre to the rim on an otherwise plain circle. A full sweep should show only its round border, with the fill unchanged. Any narrower angle should look exactly as it does now.

The outline is built as one quad per edge of the closed path through fanVertices. Edge 0 leaves the apex at index 0 for the first rim point, the edges after it follow the arc, and the last one returns from the final rim point to the apex. That gives 2 + segmentCount edges whatever the angle is. For a real sector this is right, because the first and last edges are its two straight sides. At 360 degrees the first and last rim points coincide apart from float rounding, so those two edges cover the same line in opposite directions. The sector is centred on +Z, so the line points along -Z and suggests a direction the circle does not have.

With an angle of 360 and a radius of 4, rim points no more than 10 degrees apart mean 36 segments. Today that gives 38 quads, 152 outline vertices and 228 outline indices, and two of those quads join the origin to roughly (0, 0, -4). What I want is 36 quads, 144 vertices and 216 indices, all on the arc. With an angle of 90 there are 9 segments, and the outline keeps its 11 quads, 44 vertices and 66 indices in the same order as before.

The arc edges are the ones starting at fan indices 1 to segmentCount, so a full circle only needs a different first index and a smaller count. I keep k as the position in outlineVertices and derive the fan index from it, which leaves the output packed from zero. Skipping the two edges inside the loop while keeping the array size would also hide the line, but it would leave zeroed vertices and degenerate triangles at both ends. I also prefer testing the angle to comparing the first and last rim positions: those come from Cos and Sin and may differ by rounding, while a clamped angle reaches exactly 360. An angle such as 359 still has two distinct sides, so it keeps them.

The triangle side must use the same count. If outlineTriangles stayed sized for 2 + segmentCount quads, its last two quads would index past the vertices that exist. The offset outlineStart does not move, because the fan vertices still come first and are unchanged. For a full circle the branch that closes back to the apex is simply never reached: the highest fan index used is segmentCount, one short of the final rim point, so index + 1 stays in range. The comments that promise both straight edges need to allow for this case too.

NormalSpellBase adds this component and sets radius, angle and width on it, so a spell with an all-round area probably gets the stray line today; it needs no change. A test should pin the outline index count at 216 for 360 degrees and 66 for 90, check that every index stays within the vertex array, and check that no outline vertex lies near the origin for the full circle when the radius is well above the width.

@@ -1,7 +1,7 @@
 /*
  * Builds a sector marker centred on the local +Z axis, with its apex at the origin and rim points
  * no more than 10 degrees apart. A fan fills the region, and outline quads run along both straight
- * edges and the arc.
+ * edges and the arc. A full 360 degree sweep has no straight edges, so only its arc is outlined.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,18 +42,24 @@
             fanTriangles[j * 3 + 2] = j + 2;
         }
         vertices.AddRange(fanVertices);
-        Vector3[] outlineVertices = new Vector3[(2 + segmentCount) * 4];
-        for (int k = 0; k < 2 + segmentCount; k++) {
-            Vector3 edgeStart;
+        // The angle is clamped above, so a full circle is exactly 360. Its two straight sides would
+        // coincide and draw a line from the centre to the rim, so only the arc edges are kept. Those
+        // start at fan indices 1 to segmentCount.
+        bool isFullCircle = this.angle >= 360f;
+        int firstEdge = isFullCircle ? 1 : 0;
+        int edgeCount = isFullCircle ? segmentCount : 2 + segmentCount;
+        Vector3[] outlineVertices = new Vector3[edgeCount * 4];
+        for (int k = 0; k < edgeCount; k++) {
+            int fanIndex = firstEdge + k;
+            Vector3 edgeStart = fanVertices[fanIndex];
             Vector3 edgeEnd;
-            // The last edge runs from the final rim point back to the apex, which closes the
-            // outline. The first edge, from the apex to index 1, is the other straight side.
-            if (k == fanVertices.Length - 1) {
-                edgeStart = fanVertices[k];
+            // In a partial sector the last edge runs from the final rim point back to the apex,
+            // which closes the outline. The first edge, from the apex to index 1, is the other
+            // straight side. A full circle reaches neither.
+            if (fanIndex == fanVertices.Length - 1) {
                 edgeEnd = fanVertices[0];
             } else {
-                edgeStart = fanVertices[k];
-                edgeEnd = fanVertices[k + 1];
+                edgeEnd = fanVertices[fanIndex + 1];
             }
             Vector3 edgeDir = edgeEnd - edgeStart;
             edgeDir.Normalize();
@@ -66,10 +72,10 @@
             outlineVertices[k * 4 + 2] = edgeEnd - sideOffset;
             outlineVertices[k * 4 + 3] = edgeEnd + sideOffset;
         }
-        int[] outlineTriangles = new int[(2 + segmentCount) * 2 * 3];
+        int[] outlineTriangles = new int[edgeCount * 2 * 3];
         // The outline quad vertices are indexed after the 2 + segmentCount fan vertices.
         int outlineStart = fanVertices.Length;
-        for (int l = 0; l < 2 + segmentCount; l++) {
+        for (int l = 0; l < edgeCount; l++) {
             outlineTriangles[l * 6] = outlineStart + l * 4;
             outlineTriangles[l * 6 + 1] = outlineStart + l * 4 + 2;
             outlineTriangles[l * 6 + 2] = outlineStart + l * 4 + 1;
